The continue popup can only be answered by tapping its buttons. On Android the hardware back key does nothing while the popup is up, so the prompt feels stuck. The back key should act like the No button once the popup has finished appearing, and never while it is still animating in or already closing. Projects that don't want this should be able to switch it off in the inspector.

Today `Update` only advances `m_State`, and nothing in the class reads any key input. Answers come solely from `OnOK` and `OnClose`, which the buttons call. The state machine registers `State.Loop`, but nothing ever enters it. `StateIn` plays "in" on its first update and then has an empty `if( m_Anim.isStable )` block, so the popup stays in `In` for as long as it is on screen. That leaves no state that means "fully shown and waiting for an answer", which is exactly what I need before I can accept a back press safely.

I plan to make `StateIn` move to `State.Loop` with `m_State.Set(State.Loop, 0)` once the animation is stable. `Update` then checks `Input.GetKeyDown(KeyCode.Escape)` only while `m_State.Is(State.Loop)`, and calls `OnClose()`. Unity maps the Android back key to Escape, so this also covers Escape on desktop builds. Going through `OnClose` rather than duplicating its body keeps everything a No tap does: the "decide__DM-CGS-28" sound, `m_LastAnswer = Answer.No`, and the switch to `Out`. The title scene polls `isHidden` and then reads `answer` and `type`, so a back press looks to it exactly like a No tap. I could check the key whenever the state is not `Nop`, but a press during `In` would then answer a popup the player has barely seen. A press during `Out` would also replay the sound and overwrite a Yes that was just given. Gating on `Loop` avoids both. The option is a serialized bool, `BackKeyAsNo`, defaulting to true and named in the same PascalCase style as the other serialized fields, so a scene can opt out without code.

Nothing else depends on the popup staying in `In`. `isHidden`, `Open` and `Close` all test only `State.Nop`, so reaching `Loop` changes none of them. `Close()` still starts `Out` from `Loop`, and `Open` still refuses while the popup is visible. The button handlers stay ungated, so taps behave as before. The class summary describes the cycle as Nop, In, Out, Nop, and that would become false, so I will rewrite it to include Loop and mention the back key.

Take an Ads popup where the player presses Escape after the in animation has settled. At present the key is ignored, `answer` stays `Unknown` and the popup remains open. With the change, the state is `Loop`, so `OnClose` runs: `answer` becomes `No`, the sound plays, `Out` begins, and a frame or more later `isHidden` turns true. Escape pressed on the first frames after `Open`, while still in `In`, does nothing in both versions. If `BackKeyAsNo` is false, Escape never does anything.

A test should open the popup and press Escape during `In`, expecting `answer == Unknown`. It should wait for stability and press Escape again, expecting `No` and then `isHidden`. It should also check that Escape during `Out`, after a Yes, leaves `answer` as Yes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Continue prompt driven by a state machine: Nop (hidden), then In, then Out, then back to Nop.
+/// Continue prompt driven by a state machine: Nop (hidden), then In, then Loop (waiting for an
+/// answer), then Out, then back to Nop. In Loop the back key can answer No.
 /// Callers poll answer, type and isHidden.
 /// </summary>
 public class ContinuePopup : MonoBehaviour
@@ -15,6 +16,9 @@
     private GameObject Button;
     [SerializeField]
     private GameObject Explain;
+    // When true, the back key (Escape) answers No while the popup waits in Loop.
+    [SerializeField]
+    private bool BackKeyAsNo = true;
     private Type m_PopupType;
 
     private Answer m_LastAnswer = Answer.Unknown;
@@ -54,6 +58,13 @@
     void Update()
     {
         m_State.Update(Time.deltaTime);
+
+        // The back key only counts once the in animation has settled, so it cannot answer a popup
+        // that is still appearing or already closing.
+        if( BackKeyAsNo && m_State.Is(State.Loop) && Input.GetKeyDown(KeyCode.Escape) )
+        {
+            OnClose();
+        }
     }
 
     private void StateIn()
@@ -67,6 +78,8 @@
         }
         if( m_Anim.isStable )
         {
+            // Fully shown: wait in Loop, where the back key is accepted.
+            m_State.Set(State.Loop, 0);
         }
     }
 
